Enum qualification misses several value positions and, when forced, rewrites names that are not enum uses at all. A member after `else` (a conditional expression), after `and`, `or`, `not`, `is` or `in`, after `yield`, or after the bitwise operators that combine flags (`|`, `&`, `^`, `~`) stays bare. That produces undefined names in the generated Python.

Forced qualification has the opposite problem. It also rewrites attribute accesses such as `self.Red` and assignment or keyword-argument targets such as `Red = 1` or `f(Red=1)`, which yields invalid code. Unqualifying likewise strips the type from chains like `self.Color.Red`.

All of these cases should be handled correctly.

Today `Qualify` walks every whole-word occurrence of the member name. It skips those followed by a call. When `force` is false, it also skips any occurrence that `IsValuePosition` rejects. `IsValuePosition` looks back past whitespace at the preceding token. If that token is a word made of letters, it has to be one of the entries in `ValueContexts`. Otherwise the single preceding character has to be in the same set. The set mixes keywords ("case", "return") with punctuation, and the entries "==" and "!=" can never match as they stand. The extra '=' check in front of the final lookup returns true only in cases where the lookup of '=' would return true anyway.

The gaps follow directly from that set. "x if ok else Red" ends in the keyword "else", which is not listed, so Red stays bare. The same happens after "and", "or", "not", "is", "in" and "yield". Flags enums are combined with '|', '&', '^' and '~', and none of those characters are listed either. So in "flags = Red | Blue", the Red instance qualifies its use after '=', but the Blue instance leaves its use after '|' alone. The output is "flags = Color.Red | Blue", and Blue is an undefined name in Python.

The forced path has the reverse problem: it qualifies everything that is not a call. An occurrence preceded by '.' is an attribute of some other object, or it is already qualified. If `LineScanner.IndexOfWord` treats '.' as a word boundary, as it probably does, forcing turns "self.Red" into "self.Color.Red" and an existing "Color.Red" into "Color.Color.Red". Without `force` these were spared only by accident, because '.' is not a value symbol. An occurrence followed by a single '=' is also a target, not a value. "Red = 1" inside an enum body, or the keyword argument in "f(Red=1)", becomes "Color.Red = 1" or "f(Color.Red=1)". The second is a syntax error. The keyword-argument case is broken even without `force`, since '(' counts as a value position.

I split the set into `ValueKeywords`, a string set for the word check, and `ValueSymbols`, a char set for the one-character check. Keeping both in one string set is what let the dead "==" and "!=" entries sit there unnoticed. With a char set, the '=' special case can go. "==", "!=", "<=", ">=" and augmented forms like "|=" all end in '=', which stays in `ValueSymbols`, so every current '=' result is unchanged. I add '|', '&', '^' and '~' but deliberately leave out '<' and '>'. Ordering enum members is rare, and '>' would also accept the "->" of a return annotation. The keywords become case, return, yield, else, is, in, not, and, or.

Adding two-letter keywords makes the word scan matter more. It currently stops at anything that is not a letter, so "my_or Red" would be read as the keyword "or". I have the scan treat letters, digits and underscores as word characters through a small `IsWordChar` helper. Now only a whole identifier is compared against `ValueKeywords`. A preceding digit or underscore already led to false before, and it still does.

The two new guards sit in `Qualify` after the call check and before the `force` check, so they hold whether or not qualification is forced. `IsMemberAccess` looks only at the character directly before the name. I considered skipping whitespace first, but "x . Red" is unusual, and a stray '.' earlier on a line is more likely to be a float literal than an attribute access. `IsAssignmentTargetAt` skips spaces and tabs after the name, but not newlines, so it never joins two lines. It then requires a '=' that is not followed by another '='. Because of that, "Red == x" is still treated as a value, and the '<' in "Red <= x" never gets as far as the '=' check. The existing step past the inserted text stays as it is. It still prevents rescanning inside "Color.Red", and the member check now covers the same case independently.

`Unqualify` gets the matching member check. "self.Color.Red" is an attribute chain on another object, and rewriting it to "self.Red" changes its meaning. The loop gains braces and a `continue`. Searching still resumes one character after the start of each match or replacement, so the comment about the shorter Name never matching again stays true. I extend that comment to mention the skip.

Worked through with typeName "Color" and an empty suffix: for "return self.Red if ok else Red" without `force`, the current lines produce no change, and the new lines give "return self.Red if ok else Color.Red". With `force`, the current lines give "return self.Color.Red if ok else Color.Red", while the new lines give the same result as the unforced case. For "f(Red=1)", the current lines give "f(Color.Red=1)" with or without `force`, and the new lines leave it untouched.

Tests should cover these cases. They should check each new keyword and each bitwise symbol as a preceding context, and check that "x_or Red" stays bare. They should check that "Color.Red" and "self.Red" survive `force` unchanged, that "Red = 1" and "f(Red=1)" are left alone while "Red == x" in a forced call is still qualified, and that "self.Color.Red" survives `Unqualify`. The constructor, `Name` and both public signatures are untouched, so `IdentifierInfo` keeps building its list of `EnumValueInfo` as it does now.

@@ -4,7 +4,11 @@
 /// </summary>
 internal sealed class EnumValueInfo
 {
-    private static readonly HashSet<string> ValueContexts = new HashSet<string> { "case", "return", "=", "==", "!=", "(", ",", ":", "?", "[", "{" };
+    // Keywords after which a name stands as a value: "return Red", "x if ok else Red", "a == b or Red".
+    private static readonly HashSet<string> ValueKeywords = new HashSet<string> { "case", "return", "yield", "else", "is", "in", "not", "and", "or" };
+
+    // Characters after which a name stands as a value. '|', '&', '^' and '~' combine the members of a flags enum.
+    private static readonly HashSet<char> ValueSymbols = new HashSet<char> { '=', '(', ',', ':', '?', '[', '{', '|', '&', '^', '~' };
 
     public EnumValueInfo(string name)
     {
@@ -15,7 +19,9 @@
 
     /// <summary>
     /// Qualifies the unqualified uses of the member with its enum type. Without force only the uses in a value
-    /// position (after case, return, an assignment or comparison, an opening bracket or a comma) are qualified.
+    /// position (after case, return, yield, else, a logical keyword, an assignment or comparison, a bitwise operator,
+    /// an opening bracket or a comma) are qualified. Member accesses such as "self.Red" and assignment or keyword
+    /// argument targets such as "Red = 1" are never qualified, even with force.
     /// </summary>
     public void Qualify(ref string code, string typeName, string typeSuffix, bool force)
     {
@@ -27,6 +33,12 @@
         {
             // A use followed by a call is left unqualified.
             if (SymbolReferences.IsCallAt(code, index + Name.Length))
+                continue;
+            // A member of another object ("self.Red") or an already qualified use ("Color.Red") is left as it is.
+            if (IsMemberAccess(code, index))
+                continue;
+            // A use that is assigned to, or named as a keyword argument ("f(Red=1)"), is a target and not a value.
+            if (IsAssignmentTargetAt(code, index + Name.Length))
                 continue;
             if (!force && !IsValuePosition(code, index))
                 continue;
@@ -43,9 +55,14 @@
         string qualified = typeName + typeSuffix.TrimEnd('?') + "." + Name;
         int index = -1;
         // Searching resumes just after each replacement, and the inserted Name is shorter than the
-        // qualified form, so it is never matched again.
+        // qualified form, so it is never matched again. A qualified form that is itself a member of
+        // another object ("self.Color.Red") is skipped.
         while ((index = LineScanner.IndexOfWord(code, qualified, index + 1, true)) > -1)
+        {
+            if (IsMemberAccess(code, index))
+                continue;
             code = code.Substring(0, index) + Name + code.Substring(index + qualified.Length);
+        }
     }
 
     private static bool IsValuePosition(string code, int index)
@@ -56,19 +73,32 @@
         // Nothing precedes the use, so it is not treated as a value position.
         if (before < 0)
             return false;
-        // A preceding word counts only if it is a whole keyword from ValueContexts, such as "case"
-        // or "return". Any other identifier means the use is not a value.
-        if (char.IsLetter(code[before]))
+        // A preceding word counts only if it is a whole keyword from ValueKeywords, such as "case",
+        // "return" or "else". Any other identifier, including "x_or", means the use is not a value.
+        if (IsWordChar(code[before]))
         {
             int wordStart = before;
-            while (wordStart > 0 && char.IsLetter(code[wordStart - 1]))
+            while (wordStart > 0 && IsWordChar(code[wordStart - 1]))
                 wordStart--;
-            return ValueContexts.Contains(code.Substring(wordStart, before - wordStart + 1));
+            return ValueKeywords.Contains(code.Substring(wordStart, before - wordStart + 1));
         }
-        // Covers "==" and "!=", whose last character alone is '='.
-        if (code[before] == '=' && before > 0 && (code[before - 1] == '=' || code[before - 1] == '!'))
-            return true;
-        return ValueContexts.Contains(code[before].ToString());
+        // "==", "!=", "<=", ">=" and augmented assignments such as "|=" all end in '=', which is a value symbol.
+        return ValueSymbols.Contains(code[before]);
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    // The use directly follows a '.', so it belongs to another object or is already qualified.
+    private static bool IsMemberAccess(string code, int index) => index > 0 && code[index - 1] == '.';
+
+    // The use is followed, on the same line, by a single '=' (not "=="), so it is assigned to or names a keyword argument.
+    private static bool IsAssignmentTargetAt(string code, int end)
+    {
+        int after = end;
+        while (after < code.Length && (code[after] == ' ' || code[after] == '\t'))
+            after++;
+        return after < code.Length && code[after] == '='
+            && (after + 1 >= code.Length || code[after + 1] != '=');
     }
 
     public override string ToString() => Name;
